Autosave currently fires on every timer tick as soon as the book has unsaved changes and nothing else is running. That means it can start a save while the author is in the middle of typing a sentence. Autosave should wait for a short pause in typing before saving. It must not wait forever, though: during a long stretch of uninterrupted writing it should still save after a few ticks. Text the window puts into the editor itself, and switching to another document, should not count as typing.

The autosave handler makes one decision. If the desk is not busy, the session is dirty and there is no unresolved conflict, it calls `RunAsync` with a save tagged "autosave". Nothing in that test knows whether the author is typing at that moment. The save, and whatever busy state `RunAsync` puts the desk into, can therefore land between two keystrokes. For a writing tool that is the worst moment to take over the desk.

The window already hears about edits through `OnTextChangedForBreaks`, which today only tells the return-break tracker that the document or caret changed. That handler is the natural place to note when the author last typed. It is the editor's text-changed hook, so it covers typing, pasting and deleting alike. That is better than the key-down handler, which also sees navigation keys that change nothing.

I record the time of the last text change in UTC. The tick then compares "now" against it using a fixed quiet period of three seconds. If the author typed within that period, the tick skips its save and counts one deferral. A pure "wait until quiet" rule would starve autosave during a long burst of writing, and that is exactly when a save matters most. So deferral is capped at three ticks in a row. On the fourth consecutive tick that finds recent typing, it saves anyway. Every tick that does save resets the count to zero.

Ticks skipped for the old reasons (busy, clean, conflict) do not touch the count. Those ticks were never going to save, so they should not use up the author's allowance of deferrals. A timestamp plus a counter is preferable to restarting the autosave timer on every keystroke. Restarting would tie the timer's interval to the typing rhythm and would have no natural cap.

Programmatic text is the main edge case. When the window loads or replaces chapter text itself, the `updating` flag is set. `OnCaretPositionChanged` already relies on that flag to ignore self-caused caret moves, so I honour it the same way and do not stamp the time while it is set. The document-changed handler probably fires when the editor switches to a different document rather than on each edit. On that event I clear both the timestamp and the deferral count, because typing in the previous document says nothing about the new one. The field starts at `DateTime.MinValue`. `UtcNow - MinValue` is a huge but valid `TimeSpan`, so a fresh window never counts as "typing recently".

A clock that jumps backwards would make the difference negative. Negative is less than three seconds, so autosave would treat it as recent typing and defer. The cap limits the harm to three ticks.

Two examples. Say the author types a word, stops, and the tick comes one second later on a dirty, idle desk. Today the save runs at once. With the change the tick defers, and the count becomes 1. The next tick, if the author is still quiet, saves and resets the count. Now say the author types without a break across several ticks. Today every tick saves. With the change ticks one through three defer and the fourth saves regardless. If the last keystroke was five seconds ago, both versions save on the first tick.

A test should pin down three things. A dirty session with a text change just before the tick does not save on that tick. The fourth consecutive tick with recent typing does save. A change made while `updating` is set does not delay the save. It would also be worth checking that a document switch clears a pending deferral, so the next tick saves straight away.

@@ -7,12 +7,31 @@
 /// <summary>The author's single desk: the series library, one book open.</summary>
 public partial class MainWindow : Window
 {
+    // Autosave holds back while the author has typed within this period, so a save does not
+    // land in the middle of a sentence.
+    private static readonly TimeSpan AutosaveQuietPeriod = TimeSpan.FromSeconds(3);
+
+    // Autosave gives way to typing for at most this many ticks in a row, so a long unbroken run
+    // of writing is still saved.
+    private const int MaxDeferredAutosaves = 3;
+
+    private DateTime lastTypedUtc = DateTime.MinValue;
+    private int deferredAutosaves;
+
     private async void OnAutosaveTick(object? sender, EventArgs e)
     {
         // Autosave is skipped while another operation runs, when nothing has changed, or while a
-        // conflict is unresolved, so it never saves over a conflict.
+        // conflict is unresolved, so it never saves over a conflict. It also waits for a pause in
+        // typing, but only for a limited number of ticks in a row.
         if (!this.desk.Busy && this.desk.Session?.IsDirty == true && !this.desk.HasConflict)
         {
+            if (IsTypingRecently() && this.deferredAutosaves < MaxDeferredAutosaves)
+            {
+                this.deferredAutosaves++;
+                return;
+            }
+
+            this.deferredAutosaves = 0;
             await RunAsync(() => this.desk.SaveAsync("autosave"), retryPoisoned: false);
         }
     }
@@ -84,12 +103,26 @@
 
     private void OnDocumentChangedForBreaks(object? sender, EventArgs e)
     {
+        // Typing in the previous document says nothing about this one.
+        this.lastTypedUtc = DateTime.MinValue;
+        this.deferredAutosaves = 0;
         this.returnBreaks.DocumentOrCaretChanged();
     }
 
     private void OnTextChangedForBreaks(object? sender, EventArgs e)
     {
+        // Text the window sets itself is not typing and must not hold back autosave.
+        if (!this.updating)
+        {
+            this.lastTypedUtc = DateTime.UtcNow;
+        }
+
         this.returnBreaks.DocumentOrCaretChanged();
+    }
+
+    private bool IsTypingRecently()
+    {
+        return DateTime.UtcNow - this.lastTypedUtc < AutosaveQuietPeriod;
     }
 
     private void OnCaretMovedForBreaks(object? sender, EventArgs e)
